The tests for moving an order item to another order say very little about the result. A valid move passes as long as nothing throws, so an item that is copied, lost, moved with the wrong amount or stripped of its modifier goes unnoticed. Likewise, a move refused because the guest is not in the target order, or because the user lacks permission, is checked only for its exception type. The tests should establish what both orders hold after a valid move, including a move there and back, and that these refused moves leave both orders untouched.

The operation under test has one observable purpose: an item leaves one order and appears in another. The plain success test creates the destination order, takes its first guest, calls MoveOrderItemToAnotherOrder and ends. The modifier test ends the same way, and its own comment admits that success is the absence of an exception and that nothing about the resulting orders is asserted. Both would stay green if the service accepted the call and did nothing at all.

The refusal tests have a matching gap on the other side. The two that expect EntityNotFoundException and the one that expects PermissionDeniedException check the type and stop. A service that detaches the item from its source before it discovers that the guest is wrong would still throw the right exception, and the test would pass while the order had lost a dish. For a restaurant order that partial outcome is worse than a wrong exception type.

Take the fixture's own data as an example. The source order starts with sausage at 1.5 and mashed potatoes at 1, and the destination has no items. A correct move leaves potatoes at 1 in the source and sausage at 1.5 in the destination. Suppose the service copies instead of moving, so the source still holds both items. Today the success test passes, because no exception appears. With the new checks the source is expected to hold only potatoes at 1, the extra sausage breaks the comparison, and the test fails.

The amount matters as much as the presence of the product. Sausage at 1.5 is a useful choice because it is fractional: if the move rounded it or recreated the item with a default amount of 1, a check on product ids alone would still succeed. So I compare pairs of product id and amount. With a destination of sausage at 1, the pair differs from the expected 1.5 and the test fails, where today it passes.

I have to decide what identifies an item after the move. Comparing the item's own id is tempting, but nothing in these tests says whether the service keeps that id or issues a new one for the destination order. Pinning it would turn an implementation detail into a requirement. Product id and amount are what a waiter sees on the bill, and they are enough here because the destination starts empty.

The order objects held by the tests are most likely snapshots: the modifier test already reloads orderFirst through GetOrderById after a submit so that it includes the new items. Reading Items from the objects obtained before the move could therefore show the old contents and give a false result in either direction. GetProducts always reloads the order by its Id before it looks at the items, so each assertion speaks about the service's current state and no test has to remember to refresh first.

The comparison ignores order. The position of an item inside an order after a move is not something these tests have any ground to fix, so CollectionAssert.AreEquivalent is the right strength. It still counts duplicates, which matters in the modifier case: the source there ends with sausage at 1.5 and two separate potatoes items at 1 each. If one of those portions vanished along with the hamburger, the equivalence check would notice, whereas a simple containment check would not.

For the modifier case, the product list shows that the hamburger arrived with amount 1, but it says nothing about the mayonnaise, since the modifier hangs off the item through AssignedModifiers. I add a separate check that the moved hamburger carries the mayonnaise product. I ask for containment there and not for an exact list, because the hamburger's configuration in the environment could conceivably bring other modifiers, and this test is only about the one it attaches itself.

I also want a move there and back. It exercises something the single move cannot: an order that has just received an item must be usable as a source, and one that has just given an item away must be usable as a destination. The test reloads both orders between the two calls, takes the only product item from the second order and moves it to the first guest of the first order. At the end the first order must again hold sausage at 1.5 and potatoes at 1, and the second must be empty. An item that was duplicated or left behind on either leg shows up in one of those two comparisons.

For refusals, I could write out the expected contents in each test, but the three tests do not all start from the same source, and the point is not what the orders contain but that they do not change. AssertMoveRejected therefore records the products of both orders, runs the move under Assert.Throws with the requested exception type, and compares again. The exception check keeps its exact strength, because the same NUnit call is made with the same type.

One refusal deserves a closer look. In the test where the guest comes from orderSecond, orderFirst is passed both as source and as destination. The second order is only the owner of the guest, yet it is still worth watching: a service that resolved the destination from the guest would put the sausage there. Since the helper always looks at both fields, that slip is caught without a special case. The permission test works the same way, because it assigns both fields before the call and its local item is simply captured by the delegate.

I leave the tests that pass a null argument as they are. They pin a contract about arguments, and the useful risk of a half-finished move lies in calls that are well formed but must be refused after the service has looked at real orders, guests and rights. Stretching the state check over every null case would add more round trips to the environment for little gain.

Besides the modifier test's own comment, two comments stop being true and have to follow the code. The header says that a valid call passes when it does not throw, and the setup comment says that the second item is never read back. The potatoes now have a second role: they are the item that must stay in the source when the sausage goes, which is how the tests tell a move of one item from a move of everything. I reword both so that nobody later removes the potatoes as decoration.

What the tests should pin down, then, is conservation: across the two orders every product and amount exists exactly once after a valid move, in the place the call asked for, and nothing shifts when the move is refused. The cost is a few extra GetOrderById calls per test against the environment. Whether the live service satisfies all of this still has to be checked by running the fixture there, and a failure would point to a real defect in the move or to an assumption worth discussing.

@@ -4,8 +4,10 @@
  * mashed potatoes item. It submits that order with admin credentials and keeps the order and its
  * sausage item in fields. Each test then creates a second order with CreateOrder. It either
  * expects a specific exception from MoveOrderItemToAnotherOrder when one argument is null or
- * mismatched, or passes when the valid call does not throw. Product ids and tables come from the
- * test environment, which is why every test carries the EnvironmentSpecific category.
+ * mismatched, or checks which products both orders hold after a valid move. A move refused
+ * because of a foreign guest or missing permissions must also leave both orders unchanged.
+ * Product ids and tables come from the test environment, which is why every test carries the
+ * EnvironmentSpecific category.
  */
 using System;
 using System.Linq;
@@ -68,8 +70,8 @@
                 null,
                 OrderItemCourse.FIRST_COURSE,
                 null);
-            // The second item is never read back; it keeps the source order from holding only the
-            // item being moved.
+            // The second item is never moved; the tests check that it stays in the source order
+            // when the sausage leaves.
             editSession.AddOrderProductItem(
                 1,
                 mashedPotatoes,                
@@ -131,6 +133,32 @@
             orderSecond = CreateOrder(adminCredentials);
             var destinationGuest = orderSecond.Guests.First();
             operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, adminCredentials);
+
+            // Only the sausage changes its order, and it keeps its fractional amount.
+            AssertProducts(orderFirst, Tuple.Create(EnvironmentSpecificValues.MashedPotatoesId, 1m));
+            AssertProducts(orderSecond, Tuple.Create(EnvironmentSpecificValues.SausageId, 1.5m));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void MoveProductToAnotherOrder_ThereAndBack()
+        {
+            orderSecond = CreateOrder(adminCredentials);
+            operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, orderSecond.Guests.First(), orderSecond, adminCredentials);
+
+            // Both orders are reloaded, so the way back starts from their state after the first
+            // move.
+            orderFirst = operationService.GetOrderById(orderFirst.Id);
+            orderSecond = operationService.GetOrderById(orderSecond.Id);
+            // Single holds because CreateOrder adds no items of its own.
+            var movedItem = orderSecond.Items.OfType<IOrderProductItem>().Single();
+            operationService.MoveOrderItemToAnotherOrder(movedItem, orderSecond, orderFirst.Guests.First(), orderFirst, adminCredentials);
+
+            AssertProducts(
+                orderFirst,
+                Tuple.Create(EnvironmentSpecificValues.SausageId, 1.5m),
+                Tuple.Create(EnvironmentSpecificValues.MashedPotatoesId, 1m));
+            AssertProducts(orderSecond);
         }
 
         [Test]
@@ -142,7 +170,7 @@
             var destinationGuest = orderFirst.Guests.First();
             orderSecond = CreateOrder(adminCredentials);
 
-            Assert.Throws<EntityNotFoundException>(() => operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, adminCredentials));
+            AssertMoveRejected<EntityNotFoundException>(() => operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, adminCredentials));
         }
 
         [Test]
@@ -154,7 +182,7 @@
 
             // Reverse mismatch: the guest comes from orderSecond while orderFirst is passed as the
             // destination.
-            Assert.Throws<EntityNotFoundException>(() => operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderFirst, adminCredentials));
+            AssertMoveRejected<EntityNotFoundException>(() => operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderFirst, adminCredentials));
         }
 
         /// <summary>
@@ -199,9 +227,22 @@
             // The order is reloaded after the submit, so the order passed to the move includes the
             // hamburger, potatoes and modifier added above.
             orderFirst = operationService.GetOrderById(orderFirst.Id);
-            // Success is the absence of an exception; nothing about the resulting orders is
-            // asserted.
             operationService.MoveOrderItemToAnotherOrder(submittedEntities.Get(orderItemHamburger), orderFirst, destinationGuest, orderSecond, adminCredentials);
+
+            // The source keeps the sausage and both portions of potatoes, the one from SetUp and
+            // the one added above.
+            AssertProducts(
+                orderFirst,
+                Tuple.Create(EnvironmentSpecificValues.SausageId, 1.5m),
+                Tuple.Create(EnvironmentSpecificValues.MashedPotatoesId, 1m),
+                Tuple.Create(EnvironmentSpecificValues.MashedPotatoesId, 1m));
+            AssertProducts(orderSecond, Tuple.Create(EnvironmentSpecificValues.HamburgerId, 1m));
+
+            // The modifier is not a product item of the order, so it is checked on the moved
+            // hamburger itself.
+            var movedHamburger = operationService.GetOrderById(orderSecond.Id).Items.OfType<IOrderProductItem>().Single();
+            var movedModifierIds = movedHamburger.AssignedModifiers.Select(modifier => modifier.Product.Id).ToArray();
+            CollectionAssert.Contains(movedModifierIds, EnvironmentSpecificValues.MayonnaiseId);
         }
 
         [Test]
@@ -234,7 +275,7 @@
 
             // PermissionDeniedException is expected when the waiter performs the move, even on an
             // order the waiter created.
-            Assert.Throws<PermissionDeniedException>(() =>  operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, waiterCredentials));
+            AssertMoveRejected<PermissionDeniedException>(() => operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, waiterCredentials));
         }
 
         /// <summary>
@@ -257,5 +298,42 @@
             // tests read the destination guest from.
             return submittedEntities.Get(orderStub);
         }
+
+        /// <summary>
+        /// Reloads the order and returns the product id and amount of each of its product items.
+        /// </summary>
+        private Tuple<Guid, decimal>[] GetProducts(IOrder order)
+        {
+            return operationService
+                .GetOrderById(order.Id)
+                .Items
+                .OfType<IOrderProductItem>()
+                .Select(item => Tuple.Create(item.Product.Id, item.Amount))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the order now holds exactly the expected products and amounts, in any
+        /// sequence.
+        /// </summary>
+        private void AssertProducts(IOrder order, params Tuple<Guid, decimal>[] expectedProducts)
+        {
+            CollectionAssert.AreEquivalent(expectedProducts, GetProducts(order));
+        }
+
+        /// <summary>
+        /// Checks that the move throws the given exception and that neither orderFirst nor
+        /// orderSecond gains, loses or changes a product because of it.
+        /// </summary>
+        private void AssertMoveRejected<TException>(TestDelegate move) where TException : Exception
+        {
+            var firstOrderProducts = GetProducts(orderFirst);
+            var secondOrderProducts = GetProducts(orderSecond);
+
+            Assert.Throws<TException>(move);
+
+            AssertProducts(orderFirst, firstOrderProducts);
+            AssertProducts(orderSecond, secondOrderProducts);
+        }
     }
 }
